The active service is saved to the device by updating the settings row, but when that row does not exist yet, for example on a fresh install or after the table is recreated, nothing is written and the call still reports success. The service in progress is lost without any sign of it. Saving the active service should work like saving the session: create the row when it is missing and update it otherwise. Both plain updates should also report failure when there is no row to write, so callers can tell a real save from a no-op.

The class keeps all local settings in one table and treats it as a single row. GuardarParametroInicial already handles the empty table by counting rows and calling Insert when there are none, otherwise delegating to ActualizarParametroInicial. The active-service side has no such path. ActualizarServicioActivo runs an UPDATE without a WHERE clause and returns true after Execute, whatever Execute did.

That matters because UPDATE on an empty table is not an error in SQLite. It simply matches zero rows. So when the app records a service before any session row has been stored, the service id, distance and final coordinates vanish, and the method still answers true. The same holds for ActualizarParametroInicial, whose own comment admits that it returns true when nothing was saved. The app's startup code and the finished-service screen both call ActualizarServicioActivo and ignore the result. Even a caller that did check it would learn nothing today.

Two things are wanted. First, a way to save the active service that creates the row when it is missing, mirroring the session save. Second, honest results from the two update methods. Execute in SQLite-net already returns the number of affected rows, so the second part costs almost nothing: both methods return Execute(...) > 0 instead of a constant true. An UPDATE counts every matched row even when the values do not change, so rewriting identical values into an existing row still gives 1 and still reports true. Only the genuinely empty table turns into false.

For the first part I could copy the count-then-insert block from GuardarParametroInicial into a new method. That would leave two copies of the same decision, differing only in which update they call. Instead I pull the decision into a private helper, InsertarOActualizar. It takes the object and the update to run when the row exists, as a Func<Obj_TA_ParametrosSQLite, bool>. Func lives in System, which the file already imports, so no new using is needed. GuardarParametroInicial becomes a one-line call to the helper with ActualizarParametroInicial. The new public GuardarServicioActivo does the same with ActualizarServicioActivo. Both keep the outer try/catch that returns false, the file's usual style.

Inside the helper I run the count and the write through RunInTransaction. The finished-service screen opens its own connection to the same database path while the app's shared connection stays open. So it is possible for two connections to both see an empty table. With the check and the write inside one transaction, they happen as a single step on each connection. A competing writer should then be made to wait or fail rather than slip in a second row. A failure surfaces as an exception, which the public method's catch turns into false. This is a modest safeguard, not a guarantee I would lean on heavily, but it costs only a lambda. The result is carried out of the lambda through a local bool, because RunInTransaction takes an Action.

There is a subtlety in calling the update methods from inside the transaction. Both catch their own exceptions and return false, so a failing UPDATE inside the helper does not roll anything back. It just yields false, and with an existing row nothing was inserted that would need undoing. If Insert throws, RunInTransaction rolls back and rethrows. The outer catch in GuardarParametroInicial or GuardarServicioActivo then returns false. That matches what happens today when Insert fails.

An example on an empty table. Suppose the app records a service id of 15 with some distance and end coordinates through ActualizarServicioActivo. Under the current lines Execute returns 0, the method returns true, and ObtenerParametros afterwards still returns an empty list. Under the new lines the same call returns false and the table is still empty, which is at least truthful. Calling GuardarServicioActivo with the same object instead sees a count of 0, calls Insert, gets 1 back and returns true. ObtenerParametros then returns one row whose iFk_ServicioActivo is 15.

A second example, with the row already present from a login. GuardarServicioActivo sees a count of 1 and calls ActualizarServicioActivo. That updates only the four service columns, Execute returns 1, and the result is true. The user columns stay untouched, exactly as with a direct call to ActualizarServicioActivo today. GuardarParametroInicial on an existing row behaves as before: it goes through ActualizarParametroInicial and returns true when the row is there.

When GuardarServicioActivo inserts into an empty table, it writes the whole object. The user columns therefore take whatever the object carries, probably their defaults when the caller only filled in the service fields. That seems right, since there was no session to preserve, and a later GuardarParametroInicial will fill them in through its update branch. Likewise GuardarParametroInicial inserting first writes whatever service fields its object holds. That is unchanged behaviour.

The visible change for existing callers is only in return values. ActualizarParametroInicial and ActualizarServicioActivo now return false on an empty table where they used to return true. The current call sites of ActualizarServicioActivo discard the result, so they still compile and behave the same. GuardarParametroInicial keeps its meaning, because it only reaches the update when a row exists. Pointing the service-saving call sites at GuardarServicioActivo, so the row actually gets created, lives outside this class and still has to be done there. The class summary and the two inline comments that describe the old "true even when nothing was saved" behaviour get corrected to match.

I keep the SQL text, column order and parameter arrays exactly as they are. The positional binding comment still holds, and nothing about the stored layout changes. CrearTabla is untouched, so existing databases open the same way.

A test should pin down several cases. On a fresh database, ActualizarServicioActivo returns false and leaves zero rows. GuardarServicioActivo on the same fresh database returns true and leaves exactly one row with the given service id. A second GuardarServicioActivo with a different id still leaves one row, now carrying the new id. On a database that already has a session row, GuardarServicioActivo keeps iFk_UsuarioChofer and the other user columns unchanged. GuardarParametroInicial on an empty then a filled table still ends with a single row.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Local settings store on the device, kept in one SQLite table through SQLite-net.
+    /// The table holds a single row: the Guardar methods insert it when missing and the
+    /// Actualizar methods only change the row that already exists.
     /// </summary>
     public class Cls_TA_ParametrosSQLite : SQLite.SQLiteConnection
     {
@@ -25,6 +27,25 @@
             // CreateTable creates the table if missing and adds new columns to an existing one, so
             // it is safe on every start.
             CreateTable<Obj_TA_ParametrosSQLite>();
+        }
+        /// <summary>
+        /// Inserta la fila cuando la tabla está vacía; si ya existe, la actualiza con la acción
+        /// indicada. La consulta y la escritura van en una transacción para que se hagan juntas.
+        /// </summary>
+        /// <param name="obj_TA"></param>
+        /// <param name="actualizar"></param>
+        /// <returns></returns>
+        private bool InsertarOActualizar(Obj_TA_ParametrosSQLite obj_TA, Func<Obj_TA_ParametrosSQLite, bool> actualizar)
+        {
+            bool blnGuardado = false;
+            RunInTransaction(() =>
+            {
+                if (Table<Obj_TA_ParametrosSQLite>().Count() == 0)
+                    blnGuardado = Insert(obj_TA) == 1;
+                else
+                    blnGuardado = actualizar(obj_TA);
+            });
+            return blnGuardado;
         }
         /// <summary>
         /// Obtener los Parámetros de configuración
@@ -54,13 +75,12 @@
             try
             {
                 // With no WHERE clause, every row is updated; when the table has no row yet,
-                // nothing is saved and true is still returned.
+                // nothing is saved and false is returned (GuardarParametroInicial inserts it).
                 String strQuery = "update TA_Parametros set iFk_UsuarioChofer = ?, iFk_UsuarioCliente = ?, b_Chofer = ?, b_Validacion = ?";
                 // Values bind to the ? marks by position, so this array must keep the same order
                 // as the columns in the query.
                 object[] aoParam = new object[] { obj_TA.iFk_UsuarioChofer, obj_TA.iFk_UsuarioCliente, obj_TA.b_Chofer, obj_TA.b_Validacion };
-                Execute(strQuery, aoParam);
-                return true;
+                return Execute(strQuery, aoParam) > 0;
             }
             catch (Exception)
             {
@@ -76,9 +96,7 @@
         {
             try
             {
-                if (Table<Obj_TA_ParametrosSQLite>().Count() == 0)
-                    return Insert(obj_TA) == 1;
-                return ActualizarParametroInicial(obj_TA);
+                return InsertarOActualizar(obj_TA, ActualizarParametroInicial);
             }
             catch (Exception)
             {
@@ -95,11 +113,11 @@
             try
             {
                 // Updates only the active-service columns, leaving user settings untouched; it
-                // likewise touches every row and needs one to exist.
+                // likewise touches every row and returns false when there is none
+                // (GuardarServicioActivo inserts the row in that case).
                 String strQuery = "update TA_Parametros set iFk_ServicioActivo = ?, d_Distancia = ?, d_LatitudFinal = ?, d_LongitudFinal = ? " ;
                 object[] aoParam = new object[] { obj_TA.iFk_ServicioActivo, obj_TA.d_Distancia, obj_TA.d_LatitudFinal, obj_TA.d_LongitudFinal };
-                Execute(strQuery, aoParam);
-                return true;
+                return Execute(strQuery, aoParam) > 0;
             }
             catch (Exception)
             {
@@ -107,6 +125,23 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Guarda el servicio activo: inserta la fila cuando la tabla no tiene ninguna, y si no
+        /// la actualiza con ActualizarServicioActivo.
+        /// </summary>
+        /// <param name="obj_TA"></param>
+        /// <returns></returns>
+        public bool GuardarServicioActivo(Obj_TA_ParametrosSQLite obj_TA)
+        {
+            try
+            {
+                return InsertarOActualizar(obj_TA, ActualizarServicioActivo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
     }
 }
